The settings panel's status refresh is one long routine that asks the manager for the same facts several times. If the connection or the waiting line changes partway through, the status light can disagree with the button, or the label can read "1 players waiting." The two save paths also repeat the same success and failure handling, and the player lights rely on a cast over whatever the panel holds.

Make each refresh show one consistent connection state and waiting count, and state each rule once. Texts, error reports and the enabling of the save buttons must stay the same.

The refresh in updateStatus does four unrelated jobs in one body. It picks the status light and tooltip, switches the connect button and the readouts between their two states, formats the waiting-line label, and walks the player lights. Each job is small, but together they make it hard to see which value drives which control.

The more concrete weakness is how often it reads the manager. Without errors, m_manager.IsConnected is read once to choose the light and again to choose the button text and the visibility of statusContainer. Both reads are meant to describe the same moment, and nothing guarantees that they do. The manager probably tracks its connection on something other than the UI thread, though that still has to be checked. If so, a drop between the two reads gives a connected light beside a button that says "Connect".

The waiting line has the same problem in a sharper form. WaitingLineTotal is read for the comparison with 1, read again to build the text, and read once more in the equality test when the first comparison fails. Suppose the first read returns 2 and the second returns 1. The present lines have already taken the plural branch, so they produce "1 players waiting." With a single read of 2, the new lines give "2 players waiting.", and the next refresh picks up the 1 and gives "1 player waiting."

For a steady value nothing changes. A total of 3 gives "3 players waiting." before and after, 1 gives the singular text, and 0 or a negative number falls through to "No player waiting." I keep the comparisons exactly as they are, greater than 1 first and equal to 1 second, so the boundaries do not move. The label gets a method of its own with early returns, which also removes the empty initial string that every branch overwrites.

For the connection I read IsConnected once at the top of updateStatus and pass it to the two parts that need it. The error state must still win over connected, so HasErrors stays the first test. With errors present and IsConnected true, the light shows the error and its text while the button says "Disconnect", exactly as now. I do not fold errors into the flag, because the button has to keep following the real connection so that the user can still disconnect a faulty manager.

I consider a small helper that sets the light and the tooltip together, since the three branches share that shape. I leave it out. In the error branch the light is set before Error.ToString() runs, and passing the text as an argument would reverse that order. If Error were ever null, the light would then no longer turn to error before the exception. The gain is three shorter branches, which is not worth a changed sequence in the one branch that deals with failure.

The player loop iterates connectionPanel.Children as plain objects, casts each to ActiveStatusControl, and keeps a separate counter to find the player. Its own comment has to warn that the panel may hold nothing else. Adding any decoration to that panel would turn a layout change into an invalid cast on the next refresh.

I keep the lights in a typed list that setModel fills at the same time as the panel. The list index is then the player index: with four players, the lights labelled 1 to 4 sit at positions 0 to 3, and isPlayerConnected receives 0 to 3 in that order, as it does today. Filtering the children by type would also avoid the cast failure, but it would still make the visual tree the source of the pairing, which is the awkward part.

If setModel were called a second time, the present code would append another set of lights to the panel and carry on counting past the first set. The list grows in step with the panel, so that behaviour is preserved rather than quietly altered. The caller I know of constructs the control with the main view and then calls setModel with the console's manager. Both signatures stay as they are, so that code is unaffected.

The two save handlers repeat one rule: attempt the save, disable the button on success, and otherwise report through m_view.EventHandler.onError and leave the button alone. I move that rule into one method that takes the button, the error text and the action to run. The action is a lambda, so I do not have to assume that saveJamInfo returns nothing. The button parameter is a UIElement, because IsEnabled is all the method needs.

What stays outside the guarded part matters as much as what goes in. In the security handler, Password and ValidateCloseLocation are assigned before the try begins, so an exception from either setter escapes the handler today. I leave those assignments where they are and guard only saveJamInfo. For the base URL, the setter itself is the operation that may fail, so the assignment goes inside the action. If saveJamInfo throws, both versions call onError with "Error saving jam" and the same exception, and saveSecurityBtn stays enabled for a retry.

The password and close-location handlers have identical bodies, each only enabling saveSecurityBtn. One handler can serve both events. TextChangedEventArgs derives from RoutedEventArgs, so a method that takes the base type is a valid target for the TextChangedEventHandler delegate as well as for RoutedEventHandler. I leave the base-URL wiring alone, because it enables a different button and merging it would need a test on the sender, which is worse than one short method.

Some comments need to move with the code. The warning about the panel's contents is no longer true once the list exists, so it goes, and the ordering guarantee is stated beside the list and the loop that relies on it. The waiting-line examples are still accurate and move to the label method. The remark that the readouts are hidden rather than collapsed stays with its line, since that choice is unchanged.

A test would need a UI thread and a manager it can control. It should pin the four states from HasErrors and IsConnected, checking the light and the button together, and the labels for totals of 0, 1 and 2. Another useful case is a manager whose connection flag flips on each read: light and button must agree after a single refresh. For saving, I would check a success and a throwing save for each button, asserting the enabled state and the reported text. Finally, a manager with only its second player connected should light the control labelled 2 and no other.

@@ -26,6 +26,11 @@
         private LE2.Model.WebJamsManager m_manager;
 
         /// <summary>
+        /// The per-player lights, in player order. The same controls are shown in connectionPanel.
+        /// </summary>
+        private System.Collections.Generic.List<ActiveStatusControl> m_playerLights = new System.Collections.Generic.List<ActiveStatusControl>();
+
+        /// <summary>
         /// The view is kept only to report save errors. Both save buttons start disabled until the
         /// user edits something.
         /// </summary>
@@ -43,8 +48,8 @@
 
             saveSecurityBtn.IsEnabled = false;
             saveSecurityBtn.Click += new System.Windows.RoutedEventHandler(saveSecurityBtn_Click);
-            passwordBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(passwordBox_TextChanged);
-            validateCloseLocationBox.Click +=new System.Windows.RoutedEventHandler(validateCloseLocationBox_Click);
+            passwordBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(securityField_Changed);
+            validateCloseLocationBox.Click += new System.Windows.RoutedEventHandler(securityField_Changed);
 
             saveBaseUrlBtn.Click += new System.Windows.RoutedEventHandler(saveBaseUrlBtn_Click);
             saveBaseUrlBtn.IsEnabled = false;
@@ -107,7 +112,11 @@
             sessionBox.Text = manager.SessionId;
             manager.Status.OnEventCleared += new LE.Model.SubsystemStatus.OnEventClearedHandler(Status_OnEventCleared);
             for (int i=0; i<manager.NbPlayers; i++)
-                connectionPanel.Children.Add(new ActiveStatusControl(i+1, "Connected.", "Not connected."));
+            {
+                ActiveStatusControl light = new ActiveStatusControl(i+1, "Connected.", "Not connected.");
+                m_playerLights.Add(light);
+                connectionPanel.Children.Add(light);
+            }
             
             // Filling the boxes raises TextChanged, which enables the save buttons. They are
             // therefore disabled again below, so loading values does not count as an unsaved edit.
@@ -127,17 +136,30 @@
         }
 
         /// <summary>
+        /// Rereads everything from the manager. IsConnected is read only once, so the status light
+        /// and the connect button always agree within one refresh.
+        /// </summary>
+        private void updateStatus()
+        {
+            bool isConnected = m_manager.IsConnected;
+
+            updateStatusLight(isConnected);
+            updateConnectionControls(isConnected);
+            updateReadouts();
+            updatePlayerLights();
+        }
+
+        /// <summary>
         /// The error state wins over connected. For example, a connected manager with errors shows
-        /// the error light and the error text. The per-player loop assumes connectionPanel holds
-        /// only the ActiveStatusControls added in setModel, in player order.
-        /// </summary>
-        private void updateStatus()
+        /// the error light and the error text.
+        /// </summary>
+        private void updateStatusLight(bool isConnected)
         {
             if (m_manager.Status.HasErrors)
             {
                 statusControl.Status = DeviceStatusControl.EStatus.error;
                 statusControl.ToolTipText = m_manager.Status.Error.ToString();
-            } else if (m_manager.IsConnected)
+            } else if (isConnected)
             {
                 statusControl.Status = DeviceStatusControl.EStatus.connected;
                 statusControl.ToolTipText = "WebJams is on!";
@@ -146,8 +168,15 @@
                 statusControl.Status = DeviceStatusControl.EStatus.disconnected;
                 statusControl.ToolTipText = "WebJams isn't running. Enter a session to begin.";
             }
-
-            if (m_manager.IsConnected)
+        }
+
+        /// <summary>
+        /// The button offers the opposite of the current state, and the readouts are shown only
+        /// while connected.
+        /// </summary>
+        private void updateConnectionControls(bool isConnected)
+        {
+            if (isConnected)
             {
                 connectBtn.Content = "Disconnect";
                 statusContainer.Visibility = System.Windows.Visibility.Visible;
@@ -158,27 +187,39 @@
                 // disconnected.
                 statusContainer.Visibility = System.Windows.Visibility.Hidden;
             }
-
-            string waitingLineLabel = "";
-            // Examples: 3 gives "3 players waiting.", 1 gives "1 player waiting.", and 0 or
-            // anything lower gives "No player waiting.".
-            if (m_manager.WaitingLineTotal > 1)
-                waitingLineLabel = m_manager.WaitingLineTotal.ToString() + " players waiting.";
-            else if (m_manager.WaitingLineTotal == 1)
-                waitingLineLabel = "1 player waiting.";
-            else
-                waitingLineLabel = "No player waiting.";
-
+        }
+
+        private void updateReadouts()
+        {
             pingBox.Content = m_manager.Ping.ToString() + " ms.";
             fpsBox.Content = m_manager.FPS.ToString();
-            waitingLineTotalBox.Content = waitingLineLabel;
-
-            int i = 0;
-            foreach(object o in connectionPanel.Children)
-            {
-                ((ActiveStatusControl)o).IsActive = m_manager.isPlayerConnected(i);
-                i++;
-            }
+            waitingLineTotalBox.Content = getWaitingLineLabel();
+        }
+
+        /// <summary>
+        /// Examples: 3 gives "3 players waiting.", 1 gives "1 player waiting.", and 0 or anything
+        /// lower gives "No player waiting.". The total is read once, so the number shown always
+        /// matches the wording.
+        /// </summary>
+        private string getWaitingLineLabel()
+        {
+            var total = m_manager.WaitingLineTotal;
+
+            if (total > 1)
+                return total.ToString() + " players waiting.";
+            if (total == 1)
+                return "1 player waiting.";
+            return "No player waiting.";
+        }
+
+        /// <summary>
+        /// The list index is the 0-based player index, because setModel adds the lights in player
+        /// order.
+        /// </summary>
+        private void updatePlayerLights()
+        {
+            for (int i=0; i<m_playerLights.Count; i++)
+                m_playerLights[i].IsActive = m_manager.isPlayerConnected(i);
         }
 
         /// <summary>
@@ -190,22 +231,29 @@
             m_manager.Password = passwordBox.Text;
             m_manager.ValidateCloseLocation = validateCloseLocationBox.IsChecked.Value;
 
+            trySave(saveSecurityBtn, "Error saving jam", () => m_manager.saveJamInfo());
+        }
+
+        /// <summary>
+        /// Runs a save for either button. The button is disabled only if the save does not throw.
+        /// Otherwise its state is left alone and the error is reported through the view.
+        /// </summary>
+        private void trySave(System.Windows.UIElement saveBtn, string errorText, System.Action save)
+        {
             try
             {
-                m_manager.saveJamInfo();
-                saveSecurityBtn.IsEnabled = false;
+                save();
+                saveBtn.IsEnabled = false;
             } catch(Exception x)
             {
-                m_view.EventHandler.onError("Error saving jam", x);
-            }
-        }
-
-        private void validateCloseLocationBox_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            saveSecurityBtn.IsEnabled = true;
-        }
-
-        private void passwordBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+                m_view.EventHandler.onError(errorText, x);
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit to either security field, since both are saved by the same button.
+        /// </summary>
+        private void securityField_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
             saveSecurityBtn.IsEnabled = true;
         }
@@ -237,14 +285,7 @@
         /// </summary>
         private void saveBaseUrlBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                m_manager.BaseUrl = baseUrlBox.Text;
-                saveBaseUrlBtn.IsEnabled = false;
-            } catch(Exception x)
-            {
-                m_view.EventHandler.onError("Error setting webjams server url", x);
-            }
+            trySave(saveBaseUrlBtn, "Error setting webjams server url", () => m_manager.BaseUrl = baseUrlBox.Text);
         }
     }
 }
